Zero filling on the cable order element gives malformed numbers when the counter is not a plain run of digits. With three digits, a counter of -5 comes out as "0-5", and an empty counter comes out as "000", which reads like a real order number.

The digit count should cover digits only, with any leading sign kept in front of the zeros, so -5 becomes "-005" and -12 becomes "-012". An empty counter should stay empty and still count as evaluated. Unsigned counters, other text and translated counters must keep their current output, since these strings end up as cable labels.

FormatNumber treats whatever it receives as an opaque string. When zero fill is on and translation is off, it starts from number.Length and puts "0" in front until the character count reaches _DigitNumber.Value. That is right for a plain run of digits, where characters and digits are the same thing. It goes wrong as soon as the string holds something that is not a digit, because the zeros go before everything and every character counts towards the width.

The sign is the clearest case. With three digits, "-5" has length two, so the loop runs once and produces "0-5", which is not a number any more. "-12" already has length three, so it passes untouched, while "12" becomes "012"; the two are filled to different widths under the same setting. Counting only the digits and putting the sign back afterwards gives "-005" and "-012". The setting is a digit count, so I read it as not including the sign.

The empty counter is the second case. EvaluateBlock returns false for a null result, but an empty string passes that check and goes into FormatNumber, where three rounds of the loop turn it into "000". That invents an order number nobody supplied. I want the value to stay empty there. I keep returning true, because the provider did answer and turning that into a failure could change how the surrounding format is handled, which is a separate decision.

I put the empty check in EvaluateBlock and not in FormatNumber. GetExampleString formats through the same method, and its output for an empty text is a preview matter that I have no reason to alter. The sign rule, on the other hand, belongs in FormatNumber: it is about what padding means, so a preview of a signed text should follow it too. That means an example text such as "-5" also changes from "0-5" to "-005", which is the consistent result.

I considered parsing the counter as an integer and using a numeric format string. That would handle the sign for free, but it would need a fallback for everything that does not parse, and it would rewrite input such as "0007" when the digit count is two, which today is left alone. Working on the text keeps every unsigned string exactly as it is: "7" still gives "007", "1234" is still not shortened, and "N" still gives "00N".

Recognising a sign needs some care. A leading hyphen in arbitrary text should not be taken for one, so I only accept it when everything after it is digits and there is at least one. A lone "-" therefore still pads to "00-", and "-A" still gives "0-A". The result comes from retVal.ToString(), and for an integer that uses the current culture's negative sign, which is not a plain hyphen in every culture. I check that sign as well as the literal "-" and "+", with an ordinal comparison so that the match length is exactly the length of the sign.

The rest of the behaviour stays put. The condition on _ZeroFill and _TranslateCounter is the same, so a translated counter or one without filling comes back as it arrived, sign included. Blocks are created from a name and a code by the XML block reader, and nothing about that needs to move. The only other things to touch are the import for the culture's number format and the comments, since the header describes the padding without saying what the digit count covers.

A test should set three digits with filling on and translation off, and pin "-5" to "-005", "-12" to "-012", "+7" to "+007", "7" to "007" and "1234" to itself. It should also check that an empty provider result gives an empty value with true, while a null result still gives false. One case with translation on should show "-5" unchanged, and one with a culture whose negative sign differs from the hyphen should feed in an integer, since that path is easy to miss.

@@ -1,13 +1,15 @@
 /*
  * Cable order counter element: its typed properties (digit count, zero fill, translate flag,
  * counter parameters, selection script) are passed to an IFormatDataProvider under the block's
- * Name, and the counter it returns is zero-padded. AddProperty caches each known property in a
- * field and gives it a UI group, which BaseBlock's CreatePropertyUI uses to lay out the properties
- * dialog. GetExampleString and EvaluateBlock both format through FormatNumber, which reads those
- * cached fields.
+ * Name, and the counter it returns is zero-padded. The digit count covers digits only: a leading
+ * sign stays in front of the zeros, and an empty counter stays empty. AddProperty caches each known
+ * property in a field and gives it a UI group, which BaseBlock's CreatePropertyUI uses to lay out
+ * the properties dialog. GetExampleString and EvaluateBlock both format through FormatNumber, which
+ * reads those cached fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -142,20 +144,54 @@
             if (retVal == null)
                 return false;
 
-            value = FormatNumber(retVal.ToString());
+            // An empty counter stays empty: padding it would show a number the provider never gave.
+            string counter = retVal.ToString();
+            if (!string.IsNullOrEmpty(counter))
+                value = FormatNumber(counter);
             return true;
         }
 
         private string FormatNumber(string number)
         {
             // Left-pads with zeros up to the digit count unless translation is on, e.g. "7" at 3
-            // digits gives "007" and "1234" is left alone. Zero fill and translate are read with
-            // no null check, and the digit count too when padding applies.
+            // digits gives "007", "-5" gives "-005" and "1234" is left alone. Zero fill and
+            // translate are read with no null check, and the digit count too when padding applies.
             if (_ZeroFill.Value && !_TranslateCounter.Value)
-                for (int i = number.Length; i < _DigitNumber.Value; i++)
-                    number = "0" + number;
+            {
+                int signLength = GetSignLength(number);
+                string digits = number.Substring(signLength);
+
+                for (int i = digits.Length; i < _DigitNumber.Value; i++)
+                    digits = "0" + digits;
+
+                number = number.Substring(0, signLength) + digits;
+            }
 
             return number;
         }
+
+        /// <summary>
+        /// Length of the leading sign, or 0 if the text is not a sign followed by digits only.
+        /// </summary>
+        private static int GetSignLength(string number)
+        {
+            // Numbers converted with ToString carry the negative sign of the current culture.
+            string[] signs = { NumberFormatInfo.CurrentInfo.NegativeSign, "-", "+" };
+
+            foreach (string sign in signs)
+            {
+                if (!number.StartsWith(sign, StringComparison.Ordinal))
+                    continue;
+
+                int pos = sign.Length;
+                while (pos < number.Length && char.IsDigit(number[pos]))
+                    pos++;
+
+                if (pos > sign.Length && pos == number.Length)
+                    return sign.Length;
+            }
+
+            return 0;
+        }
     }
 }
